When SelfTest fails it names only the first broken rule and never says what was measured. One text covers several conditions, so after retuning the cloud texture or the point ahead of the player you cannot tell which condition broke, by how much, or whether anything later broke too. On failure the text should list every broken rule, in today's order and wording, each with what was measured. A not-a-number result, or a sampled puff alpha outside 0–1, should also count as broken. When everything holds, the result and text stay as they are.

SelfTest is a chain of conditions, and each one that trips writes a fixed sentence into why and returns false on the spot. The sentence states the rule in general terms, such as the texture being 1 at the centre and 0 at the edge and corners. It does not carry the number that broke the rule, and nothing after that point runs.

That loses information in two ways. Several conditions are joined with || under one sentence: the texture rule covers three samples, the clamp rule three inputs, the wall rule three cases. And a broken texture rule hides everything about the point ahead of the player, because those checks come later. Whoever is tuning has to fix one thing, run again and find the next.

Take a concrete case. Suppose ClampAhead(9f) came back as 7. Today why reads "odległość przed graczem 2–3 m, w granicach 0–5", exactly the same as if the -1 input or the NaN input had gone wrong. With the new form it reads the same rule followed by "[ClampAhead(9) = 7, ma być 5]", which points straight at the upper limit.

There is also a quieter gap. Many of the checks are phrased as "bad if greater" or "bad if less", and a NaN answers false to both. If PuffTexAlpha(0f) were NaN, the comparison with 0.999f would not trip. The monotonic loop is worse: a NaN sample does not trip it, and once prev is NaN, the next comparison is false too and the loop cannot notice a rise across that sample. The checks on bx and bz around 2.5 m ahead have the same weakness, since Math.Abs of NaN is never greater than 1e-4f.

So I want the checks stated the other way round, as what must be true. Two small helpers cover almost all of them: one for a value that must lie between two bounds, one for a value that must match a target within a tolerance. Both are written so that the positive condition has to hold, and NaN therefore lands among the failures without a separate guard.

The bounds also let me say what the rules already imply. Today an alpha of 1.5 at the centre passes because only the lower limit is tested, and a slightly negative alpha at 0.9 passes because only the upper limit is. I give the centre an upper limit of 1, the 0.9 sample a lower limit of 0 and the 0.5 sample an upper limit of 1. An alpha outside 0–1 makes no sense for a texture, so that is a sharpening and not a new rule.

For exact comparisons I keep a tolerance of zero. Math.Abs(got - want) <= 0 is the same demand as equality for ordinary numbers, so the edge alpha still has to be exactly 0 and not merely small. The wall case of 0.9 m and the 2.5 m point keep their existing 1e-4f. No check becomes looser than it is now.

Failures go into a list of strings, and only the end of the method decides the result. An alternative is to keep the early returns and just append a number to each sentence, but that still hides later failures. Splitting into several public self-tests would force whoever calls SelfTest to change. Keeping one method with the same signature and the same bool leaves callers alone, and only the failure text grows.

The loops need care, because collecting everything could flood the text. In the monotonic loop I record the first radius where alpha rises, together with the previous alpha, and then break. One bump can produce a whole run of rising samples, and the first one already says where the curve goes wrong. Breaking out of the loop does not stop the remaining checks.

The frame check is different, since the number of lit pixels matters: a few pixels near the middle of a side mean something other than a whole visible square. I count them and keep the position and alpha of the first. The present loop looks at all four sides by one index and so visits each corner twice, which would spoil a count. Walking whole rows at the top and bottom, and only the first and last pixel of the rows between, visits each frame pixel once; for a side of 128 that is 508 pixels.

Number formatting deserves a decision as well. A game may run under a culture with a decimal comma, and a text full of decimal commas next to rules that contain commas themselves would be hard to read, so I format with the invariant culture. I use the round-trip format because some comparisons are exact: a shortened format could print an edge alpha of 0.0000004 as 0 and make the failure look absurd.

The order of the rules stays, and each entry begins with the wording used today. With a single broken rule the text therefore still starts with the familiar sentence. If anything matches the whole failure text exactly, it would notice the bracketed part; that is probably not the case, but it is worth checking. The success text and the true result are untouched.

This matters beyond tidiness because these functions feed visible behaviour. RaidhoCloudFx computes its texture alpha from TexRadius and PuffTexAlpha, and the configured distance ahead passes through ClampAhead. I change none of those functions, so the texture and the placement stay as they are; only the checking of them becomes more informative.

To verify it, I would first confirm that the current values still give true and the unchanged success text. Then I would temporarily break two unrelated rules at once, say the upper clamp and the alpha at 0.9, and confirm that both appear, the alpha first, separated by a semicolon. A temporary NaN from PuffTexAlpha should give false, and an alpha forced above zero on the frame should report a plausible pixel count.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MagiaRuniczna
 {
@@ -109,55 +111,115 @@
             return groundY;
         }
 
-        /// <summary>Ciche twarde testy pełne (dowód SelfTest924); false + treść = które założenie padło.</summary>
+        /// <summary>Liczba do treści błędu: pełna dokładność i kropka dziesiętna niezależnie od języka systemu.</summary>
+        private static string Num(float v)
+        {
+            return v.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Dopisuje złamane założenie wraz z tym, co zmierzono.</summary>
+        private static void AddBroken(List<string> broken, string rule, string measured)
+        {
+            broken.Add(rule + " [" + measured + "]");
+        }
+
+        /// <summary>Wartość musi leżeć w min..max (włącznie); NaN zawsze łamie założenie.</summary>
+        private static void ExpectBetween(List<string> broken, string rule, string what, float got, float min, float max)
+        {
+            if (got >= min && got <= max) return;
+            AddBroken(broken, rule, what + " = " + Num(got) + ", ma być " + Num(min) + ".." + Num(max));
+        }
+
+        /// <summary>Wartość musi być równa want z dokładnością do tol (0 = dokładnie); NaN zawsze łamie założenie.</summary>
+        private static void ExpectNear(List<string> broken, string rule, string what, float got, float want, float tol)
+        {
+            if (Math.Abs(got - want) <= tol) return;
+            AddBroken(broken, rule, what + " = " + Num(got) + ", ma być " + Num(want));
+        }
+
+        /// <summary>Ciche twarde testy pełne (dowód SelfTest924); false + treść = wszystkie złamane założenia,
+        /// każde z tym, co zmierzono.</summary>
         internal static bool SelfTest(out string why)
         {
-            why = "";
-            if (!BodyShapeIsRound("Sphere") || BodyShapeIsRound("Box"))
-            { why = "ciało chmury: okrągły dysk, nie pudełko"; return false; }
+            List<string> broken = new List<string>();
+            string rule = "ciało chmury: okrągły dysk, nie pudełko";
+            if (!BodyShapeIsRound("Sphere")) AddBroken(broken, rule, "Sphere nie jest okrągłe");
+            if (BodyShapeIsRound("Box")) AddBroken(broken, rule, "Box jest okrągłe");
 
             // Tekstura: środek 1, brzeg/rogi 0, monotoniczny spadek.
-            if (PuffTexAlpha(0f) < 0.999f || PuffTexAlpha(0.96f) != 0f || PuffTexAlpha(1.20f) != 0f)
-            { why = "tekstura: środek 1, brzeg i rogi 0"; return false; }
+            rule = "tekstura: środek 1, brzeg i rogi 0";
+            ExpectBetween(broken, rule, "alfa(0)", PuffTexAlpha(0f), 0.999f, 1f);
+            ExpectNear(broken, rule, "alfa(0.96)", PuffTexAlpha(0.96f), 0f, 0f);
+            ExpectNear(broken, rule, "alfa(1.2)", PuffTexAlpha(1.20f), 0f, 0f);
             float prev = 2f;
             for (int i = 0; i <= 100; i++)
             {
                 float a = PuffTexAlpha(i / 100f);
-                if (a > prev + 1e-6f) { why = "alfa kłębka maleje monotonicznie"; return false; }
+                // Zaprzeczony warunek łapie też NaN; wystarczy pierwsze miejsce wzrostu.
+                if (!(a <= prev + 1e-6f))
+                {
+                    AddBroken(broken, "alfa kłębka maleje monotonicznie",
+                        "alfa(" + Num(i / 100f) + ") = " + Num(a) + ", poprzednia " + Num(prev));
+                    break;
+                }
                 prev = a;
             }
-            if (PuffTexAlpha(0.9f) > 0.02f || PuffTexAlpha(0.5f) < 0.2f)
-            { why = "pióro: miękki środek, prawie zero przy brzegu"; return false; }
+            rule = "pióro: miękki środek, prawie zero przy brzegu";
+            ExpectBetween(broken, rule, "alfa(0.9)", PuffTexAlpha(0.9f), 0f, 0.02f);
+            ExpectBetween(broken, rule, "alfa(0.5)", PuffTexAlpha(0.5f), 0.2f, 1f);
 
             // Brzeg kwadratowej tekstury: każdy piksel ramki = odległość ≥1 od środka,
             // więc poza dyskiem r01<0.96 alfa musi być 0.
             int size = PuffTexSize;
-            for (int i = 0; i < size; i++)
+            int litCount = 0;
+            string firstLit = "";
+            for (int y = 0; y < size; y++)
             {
-                if (PuffTexAlpha(TexRadius(i, 0, size)) != 0f || PuffTexAlpha(TexRadius(0, i, size)) != 0f ||
-                    PuffTexAlpha(TexRadius(i, size - 1, size)) != 0f || PuffTexAlpha(TexRadius(size - 1, i, size)) != 0f)
-                { why = "brzeg tekstury musi mieć alfę 0"; return false; }
+                // Skrajne wiersze w całości, z pozostałych tylko pierwszy i ostatni piksel.
+                int step = (y == 0 || y == size - 1) ? 1 : size - 1;
+                for (int x = 0; x < size; x += step)
+                {
+                    float a = PuffTexAlpha(TexRadius(x, y, size));
+                    if (a == 0f) continue;
+                    if (litCount == 0) firstLit = "(" + x + ", " + y + ") = " + Num(a);
+                    litCount++;
+                }
             }
+            if (litCount > 0)
+                AddBroken(broken, "brzeg tekstury musi mieć alfę 0", "pikseli: " + litCount + ", pierwszy " + firstLit);
 
             // Odległość przed graczem: ograniczenie do 0–5 m.
-            if (ClampAhead(-1f) != 0f || ClampAhead(9f) != 5f || ClampAhead(float.NaN) != AheadDefault)
-            { why = "odległość przed graczem 2–3 m, w granicach 0–5"; return false; }
-            if (Math.Abs(AheadDistance(AheadDefault, true, 1.5f) - 0.9f) > 1e-4f ||
-                AheadDistance(AheadDefault, false, 0f) != AheadDefault || AheadDistance(AheadDefault, true, 0.3f) != AheadMin)
-            { why = "przed ścianą przejście się cofa"; return false; }
+            rule = "odległość przed graczem 2–3 m, w granicach 0–5";
+            ExpectNear(broken, rule, "ClampAhead(-1)", ClampAhead(-1f), 0f, 0f);
+            ExpectNear(broken, rule, "ClampAhead(9)", ClampAhead(9f), 5f, 0f);
+            ExpectNear(broken, rule, "ClampAhead(NaN)", ClampAhead(float.NaN), AheadDefault, 0f);
+            rule = "przed ścianą przejście się cofa";
+            ExpectNear(broken, rule, "ściana 1.5 m", AheadDistance(AheadDefault, true, 1.5f), 0.9f, 1e-4f);
+            ExpectNear(broken, rule, "bez ściany", AheadDistance(AheadDefault, false, 0f), AheadDefault, 0f);
+            ExpectNear(broken, rule, "ściana 0.3 m", AheadDistance(AheadDefault, true, 0.3f), AheadMin, 0f);
 
             // Punkt: 2–3 m w kierunku patrzenia; brak kierunku → pod graczem.
             AheadPoint(10f, 10f, 0f, 2f, AheadDefault, out float bx, out float bz);
             // Direction (0, 2) normalises to (0, 1), so 2.5 m ahead of (10, 10) is (10, 12.5).
-            if (Math.Abs(bx - 10f) > 1e-4f || Math.Abs(bz - 12.5f) > 1e-4f)
-            { why = "punkt 2,5 m w kierunku patrzenia"; return false; }
+            rule = "punkt 2,5 m w kierunku patrzenia";
+            ExpectNear(broken, rule, "x", bx, 10f, 1e-4f);
+            ExpectNear(broken, rule, "z", bz, 12.5f, 1e-4f);
             AheadPoint(10f, 10f, 0f, 0f, AheadDefault, out bx, out bz);
-            if (bx != 10f || bz != 10f)
-            { why = "brak kierunku → pod graczem"; return false; }
+            rule = "brak kierunku → pod graczem";
+            ExpectNear(broken, rule, "x", bx, 10f, 0f);
+            ExpectNear(broken, rule, "z", bz, 10f, 0f);
 
             // Y na ziemi przy podłodze i dachu/jaskini: różnica >3 m zostaje przy stopach.
-            if (AheadY(5f, true, 4.2f) != 4.2f || AheadY(5f, true, 12f) != 5f || AheadY(5f, false, 0f) != 5f)
-            { why = "Y z ziemi, ale nie z dachu/jaskini (±3 m)"; return false; }
+            rule = "Y z ziemi, ale nie z dachu/jaskini (±3 m)";
+            ExpectNear(broken, rule, "grunt 4.2", AheadY(5f, true, 4.2f), 4.2f, 0f);
+            ExpectNear(broken, rule, "grunt 12", AheadY(5f, true, 12f), 5f, 0f);
+            ExpectNear(broken, rule, "grunt nieznany", AheadY(5f, false, 0f), 5f, 0f);
+
+            if (broken.Count > 0)
+            {
+                why = string.Join("; ", broken.ToArray());
+                return false;
+            }
             why = "924: chmura z ~1100 miękkich kłębów w okrągłym dysku (brzeg tekstury 0), Bifrost z Q 2,5 m przed graczem na ziemi";
             return true;
         }
